The stock-movement tests only ever seed one kind of service component: an active one whose type matches the declaration. That is the case where the component is picked up. Nothing checks the opposite. A component defined for a different declaration type, or one marked passive, should never turn into a member movement for the line, on create or on update. If that filter breaks, the declarations pick up services that do not belong to them and nothing fails. The test fixture should be able to seed such components, and cases should cover both.

The class seeds its definitions through `Tanimlar`. It writes one `TblBBSIslemBilesen` row with `IslemTipiId = IslemTipi`, `SwPasifKon = false`, `StockId = Hizmet` and `Miktar = 2d`. It also writes a stock link and a product definition. The comment on the constants already states the rule this relies on: the component row must match the declaration's type for `Hizmet` to be picked up. The StokHareket test confirms the positive side. With those seeds it expects exactly one member movement, `(Hizmet, 2d, bsBilesenHizmetTip)`, and after the quantity is changed in the table it expects the update to write 4.

What is missing is the negative side of the same rule. There is no way to seed a component of another type, and no way to seed a passive one, because both values are fixed inside `Tanimlar`. A regression that drops the type filter or the passive flag from the component query would therefore pass every test here. The one component that exists happens to be of the right type and active.

I want `Tanimlar` to take the component's type and its passive flag as optional parameters, defaulting to `IslemTipi` and `false`. Every existing call is `Tanimlar(db)`, so all of them keep seeding exactly what they seed today, and their assertions are unaffected. I considered a second helper that seeds only a "wrong" component. That would duplicate the stock link and product rows, and the two seeds could drift apart. Parameterising the one method keeps the stock link (`SicilIdAl = 8`, `MiktarHesap = 3d`) and the product row identical between the positive and negative cases. Then the only difference under test is the component itself.

The new case is a theory with two data rows. One is `(IslemTipi + 1, false)`, a component of another declaration type. The other is `(IslemTipi, true)`, a component of the right type that is passive. `IslemTipi` is a `long` const, so `IslemTipi + 1` is a constant expression and is allowed in `InlineData`. The theory parameter is `long`, which matches what `Tanimlar` writes into `IslemTipiId`. Both rows run the same flow as the existing StokHareket test. It uses the same `Beyanname()` with `Id = 12` and the same `Detay()`, then calls `StokHareketOlustur` followed by `StokHareketGuncelle`.

What should the assertion be? I do not want to pin down exactly what the job writes when no component applies. The Insert test shows that with no definitions at all, the line's movement carries the product itself (`Urun`, 150, `IslemDetayId` 60), so a fallback row may well appear here too. What the rule clearly forbids is the service showing up. So I count member movements whose `StockId` is `Hizmet` or whose `IslemTipiId` is `bsBilesenHizmetTip`, and expect 0. This holds whether or not a fallback product row is written. The Dapper parameter object can use the const directly as a projection initializer, `new { Hizmet, tip = ... }`, just as the Delete test already passes `new { beyanname.Id, tip = ... }`.

For the first data row, today's fixture cannot express the case at all. The existing test has a component of type 3 and gets one `bsBilesenHizmetTip` row with `Miktar` 2. In the new case the component is stored with type 4 while the declaration's `IslemTipiId` stays 3, and the count of service movements must be 0. For the passive row the stored type is 3 but `SwPasifKon` is true, and again the count must be 0. If either filter is lost, the count becomes 1 and the theory fails with a clear number.

I also want to show that the line still gets its stock side, so the test cannot pass merely because the job wrote nothing. The account movement comes from the stock link: 450 = 150 × `MiktarHesap` 3, flagged `Hesap`, for `Urun`. It probably does not depend on the component row, so I assert that `TblBBSStockHareket` contains a row with `StockId == Urun`, `Hesap` true and `Miktar == 450d`. I assume this independence from how the existing test orders its two stock rows. I deliberately leave the continuation row (15) out of the new assertion, because I have not traced how it is derived.

The update step matters as much as the create step. The existing test's comment stresses that `StokHareketGuncelle` re-reads the definitions rather than reusing the earlier result. An update path with its own query could lose the filter independently. So after the update I repeat the same zero count, and I keep the SQL in a local const so the two checks cannot drift. No `TblBBSIslemBilesen` change happens between the two calls here. The point is only that the update, reading the same ignored component, still does not bring it in.

Two comments need mending so they do not go stale. The file header describes `Tanimlar` as seeding the component, stock link and product rows. It should also say that the component's type and passive flag can be chosen. The summary on the constants should mention that the ignored-component theory seeds another type on purpose. The `Tanimlar` summary and the comment on the component insert currently say "of the type" and "for the declaration's type". Those now describe the default, so they should say that. Nothing else in the class changes: no existing assertion is loosened, and the defaults reproduce today's seeds exactly.

@@ -4,7 +4,8 @@
  * tables back with db.Say for a scalar and db.Satirlar for rows, and compare the result with
  * values traced from the fixed declaration and line below. Tanimlar seeds the component, stock
  * link and product rows that the line's stock-movement jobs read. Tests that need those movements
- * call it before building anything.
+ * call it before building anything. By default its component is an active one of the declaration's
+ * type; a test can instead seed one of another type or a passive one, to check it is ignored.
  */
 using Alpha.Tescil.Model.Entities;
 using Alpha.UyeYonetim.Model.ContextModel;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Urun and Hizmet are stock Ids. IslemTipi is the declaration's type, which Tanimlar's
-        /// component row must match for Hizmet to be picked up.
+        /// component row must match for Hizmet to be picked up. The ignored-component theory seeds
+        /// another type, or a passive component, to check that Hizmet is then left out.
         /// </summary>
         const long Urun = 5, Hizmet = 9, IslemTipi = 3;
 
@@ -40,12 +42,15 @@
         /// </summary>
         static TescilBeyannameDetay Detay() => new TescilBeyannameDetay { Id = 60, UrunId = Urun, Miktar = 150, FatMusTarih = new DateTime(2024, 3, 1) };
 
-        /// <summary>A service component of the type, a stock link of the sub-registry with an account factor, and the product's definition.</summary>
-        static void Tanimlar(Veritabani db)
-        {
-            // A component with quantity 2 for the declaration's type. The StokHareket test expects
-            // it as the single member movement and later changes its quantity to 4.
-            db.Ekle("TblBBSIslemBilesen", new { IslemTipiId = IslemTipi, SwPasifKon = false, StockId = Hizmet, Miktar = 2d });
+        /// <summary>
+        /// A service component (by default active and of the declaration's type), a stock link of the
+        /// sub-registry with an account factor, and the product's definition.
+        /// </summary>
+        static void Tanimlar(Veritabani db, long bilesenTipi = IslemTipi, bool pasif = false)
+        {
+            // A component with quantity 2, by default for the declaration's type. The StokHareket test
+            // expects it as the single member movement and later changes its quantity to 4.
+            db.Ekle("TblBBSIslemBilesen", new { IslemTipiId = bilesenTipi, SwPasifKon = pasif, StockId = Hizmet, Miktar = 2d });
             // SicilIdAl 8 matches the declaration's SicilAltId. MiktarHesap 3 turns the line's
             // quantity into the 450 account movement (150 × 3).
             db.Ekle("TblBBSStockle", new { StockId = Urun, SicilId = 1, SicilIdAl = 8, MiktarHesap = 3d });
@@ -131,6 +136,34 @@
 
             await db.Calistir(await detay.StokHareketSil(beyanname, db.Token, db.Context));
             Assert.Equal(0, db.Say("SELECT COUNT(*) FROM TblBBSUyeHareket"));
+        }
+
+        [Theory]
+        // A component of another declaration type, and a passive component of the declaration's type.
+        [InlineData(IslemTipi + 1, false)]
+        [InlineData(IslemTipi, true)]
+        public async Task StokHareket_IgnoresAComponentOfAnotherTypeOrAPassiveOne(long bilesenTipi, bool pasif)
+        {
+            using var db = new Veritabani();
+            Tanimlar(db, bilesenTipi, pasif);
+            var beyanname = Beyanname();
+            beyanname.Id = 12;
+            var detay = Detay();
+            // Any member movement of the service stock, or of the component service type.
+            const string hizmetSql = "SELECT COUNT(*) FROM TblBBSUyeHareket WHERE StockId = @Hizmet OR IslemTipiId = @tip";
+            var parametre = new { Hizmet, tip = (int)Tipler.bsBilesenHizmetTip };
+
+            await db.Calistir(await detay.StokHareketOlustur(beyanname, db.Token, db.Context, false));
+
+            Assert.Equal(0, db.Say(hizmetSql, parametre));
+            // The account movement comes from the stock link rather than the component, so the line
+            // still charges 450 = 150 × MiktarHesap 3.
+            var stok = db.Satirlar<BBSStockHareket>("SELECT * FROM TblBBSStockHareket ORDER BY Id");
+            Assert.Contains(stok, x => x.StockId == Urun && x.Hesap && x.Miktar == 450d);
+
+            // The update re-reads the definitions and must not bring the component in either.
+            await db.Calistir(await detay.StokHareketGuncelle(beyanname, db.Token, db.Context, false));
+            Assert.Equal(0, db.Say(hizmetSql, parametre));
         }
 
         [Fact]
